A view bound to the slow, recent, CPU or reads list of a database's SQL page is never told when a fetch brings in a new list. It keeps showing the old contents until something reads the property again. Once any of the four fetches completes, the matching list property should announce that it changed, in service mode and direct mode alike, with its refreshed flag already set by then. A failed fetch should announce nothing. The returned lists, recorded operation names and requests sent to the service must stay as they are.

The four fetch methods, GetSlowQueries, GetRecentQueries, GetExpensiveCpu and GetExpensiveReads, all have the same shape. Each takes a start time and asks the service for a named list or lets SqlQueries refresh itself. It then sets a refreshed flag, records the elapsed time and returns the list held on SqlQueries. None of them raises a change event, and the comment on the list getters says so outright: a view sees a new list only when it reads the property again.

That is awkward for a view model. The view for this page takes a SqlDbQueriesVM from its DataContext, so binding to ListSlowQueries or one of its neighbours is the natural thing to do. Such a binding reads the property once, probably before any fetch has run, and then has no reason to look again. The page has to push the returned list into its controls by hand, and any second consumer of the same property is left with stale contents.

The cause is that the data lives one level down. The getters pass through to SqlQueries, and the fetch methods write there or let it refresh itself, so nothing on this class notices that the value behind its own property has moved. The only code here that knows a list has just arrived is the tail of each fetch, which makes that the right place for the announcement.

The smallest answer is one OnPropertyChanged call at the end of each of the four methods. It would work, but it adds a fifth step to a sequence already written out four times, and the order of those steps now matters to subscribers. Four copies of an ordering rule tend to drift. I prefer to put the sequence in one private method, FetchQueries, and let each public method supply only what differs: the service's name for the list, the operation name, the property name, the direct refresh, where to store the result and which flag to set.

Another option is to give this class its own list fields with notifying setters. That creates a second copy of state which SqlQueries already holds, and SqlQueries is a public property, so other code may assign its lists directly. Two sources for one list is worse than what exists today. The getters therefore stay pure pass-throughs, and their comment should say that a list assigned on SqlQueries directly still raises nothing.

The order inside FetchQueries needs some thought. The flag is set first, so a handler reacting to ListSlowQueries finds HasSlowestRefreshed already true. The time is recorded next, and only then is the event raised. Handlers run synchronously and may redraw a grid, and if the event came before App.AddOperationTime, that drawing would be counted as fetch time. Under this order the recorded interval still covers the fetch alone.

Take service mode with a handler subscribed to the change event, and a call to GetSlowQueries that returns three queries. Under the present lines the request carries "slow", the three queries land in SqlQueries.ListSlowQueries, HasSlowestRefreshed becomes true, "DbQueriesSlowQueries" is recorded, and the handler hears nothing from the fetch. Under the new lines all of that happens with the same values, and the handler is then called once with "ListSlowQueries". Reading the property at that moment gives the three queries, and the caller receives the same list.

Now take direct mode and GetExpensiveReads, where RefreshExpensiveReads throws. Today the exception leaves the method before HasExpensiveReadsRefreshed is set and before "DbQueriesExpensiveReads" is recorded. With the shared path the exception leaves FetchQueries at the same point, passes through the awaiting public method, and neither flag, time nor event happens. A failed fetch therefore does not tell a view to reload something that never arrived.

One detail of the present service branch is easy to lose. In an assignment such as SqlQueries.ListCpuQueries = await ..., the target object is evaluated before the await, so the result goes to the SqlQueries instance that existed when the fetch began. A store delegate that read the property afterwards would change that. FetchQueries therefore takes the instance into a local first and passes it to both delegates. The final return still reads the SqlQueries property, as it does now.

Threading also stays as it is. The proxy call remains inside Task.Run, and the awaits in FetchQueries use the default context capture, as the present ones do. When a fetch is started from the UI thread, the code after the await resumes there, so the event is raised where bindings expect it. A caller that starts a fetch from a background thread would get the event on a background thread, much as the flag is set there today.

There is one limit I should be honest about. In service mode the property receives whatever list the proxy returned, presumably a fresh object each time. In direct mode, what RefreshSlowQueries and its siblings do with the list still has to be checked. If they clear and refill the same List object, a binding told of the change would read back the same reference and might not redraw its items. The event is still correct in that case, but a fix for it would belong in the refresh itself.

I leave the refreshed flags without events of their own. They have public setters, and making them announce changes properly means backing fields and comparisons for all four, which goes beyond getting lists to the view. What a subscriber needs is the guarantee that the flag is already true when its list is announced, and a short comment beside the flags can state that. The header comment has to mention the event too, since it spells out what each fetch does.

For callers, the public methods keep their names, return types and results. The one thing they can notice is the new event. A page that both binds to a list and assigns the returned one by hand would set its items twice per fetch, which is redundant but harmless. The strings sent to the service, "slow", "recent", "expensivecpu" and "expensivereads", are unchanged, because the service picks the list by them.

A test should pin the pairing of strings, since three of them now sit side by side in each call and a swap would compile. For each of the four fetches, in both modes, it should check that exactly one list property is announced, that it is the matching one, and that the matching flag is already true inside the handler. A further case with a throwing refresh should show no event and an untouched flag. Checking the recorded operation name alongside would guard the rest of the sequence.

@@ -2,10 +2,10 @@
  * Serves one database's query lists (slow, recent, most CPU, most reads) and its execution plans.
  * It takes each from the service through App.PriteZaServerProxy when
  * App.IsConnectedToPriteZaService is set, and from its own SqlQueries object otherwise. Each fetch
- * method stores its result on SqlQueries, sets the matching Has...Refreshed flag and records its
- * elapsed time with App.AddOperationTime. It then returns the list from SqlQueries, which the List
- * properties also pass through. SqlQueries is created in the constructor and is disposed and
- * cleared in Dispose.
+ * method stores its result on SqlQueries, sets the matching Has...Refreshed flag, records its
+ * elapsed time with App.AddOperationTime and raises the change event of the matching List property.
+ * It then returns the list from SqlQueries, which the List properties also pass through. SqlQueries
+ * is created in the constructor and is disposed and cleared in Dispose.
  */
 using Microsoft.Extensions.DependencyInjection;
 using priteZaCommon.DTO.Sql;
@@ -24,6 +24,8 @@
 
         public SqlQueries SqlQueries { get; set; }
 
+        // Each flag is already true when the change event of its list is raised. The flags raise no
+        // change events of their own.
         public bool HasSlowestRefreshed { get; set; }
         public bool HasRecentRefreshed { get; set; }
         public bool HasExpensiveCpuRefreshed { get; set; }
@@ -98,54 +100,55 @@
             App.AddOperationTime("DbQueriesExePlanDetails", st);
         }
 
+        /// <summary>
+        /// Common path of the four list fetches. Service mode stores the list it receives, while
+        /// direct mode relies on the refresh filling the same list on SqlQueries. If the fetch
+        /// throws, no flag is set, no time is recorded and no change event is raised.
+        /// </summary>
+        private async Task FetchQueries(string serviceList, string operation, string listProperty,
+            Func<SqlQueries, Task> refresh, Action<SqlQueries, List<SqlQuery>> store, Action markRefreshed)
+        {
+            var st = DateTime.Now;
+            // Taken before the fetch, so the result goes to the object the fetch began with.
+            var queries = SqlQueries;
+            if (App.IsConnectedToPriteZaService)
+            {
+                var list = await Task.Run(async () =>
+                {
+                    // The last argument picks the list on the service side.
+                    List<SqlQuery> result = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlDb.ParentSqlServer.Name, SqlDb.Name, serviceList);
+                    return result;
+                });
+                store(queries, list);
+            }
+            else
+            {
+                await refresh(queries);
+            }
+
+            // The flags are never reset to false by this class.
+            markRefreshed();
+
+            // Raised last, so handlers see the flag set and their work is not counted in the time.
+            App.AddOperationTime(operation, st);
+            OnPropertyChanged(listProperty);
+        }
+
         public async Task<List<SqlQuery>> GetSlowQueries()
         {
-            var st = DateTime.Now;
-            if (App.IsConnectedToPriteZaService)
-            {
-                // Service mode assigns the list directly. Direct mode relies on RefreshSlowQueries
-                // filling ListSlowQueries, since that property is what gets returned in both
-                // cases.
-                SqlQueries.ListSlowQueries = await Task.Run(async () =>
-                {
-                    // The last argument picks the list on the service side; the other fetch
-                    // methods pass recent, expensivecpu and expensivereads.
-                    List<SqlQuery> list = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlDb.ParentSqlServer.Name, SqlDb.Name, "slow");
-                    return list;
-                });
-            }
-            else 
-            {
-                await SqlQueries.RefreshSlowQueries();
-            }
-
-            // Set only after the fetch completes without throwing, and never reset to false by
-            // this class.
-            HasSlowestRefreshed = true;
-
-            App.AddOperationTime("DbQueriesSlowQueries", st);
+            await FetchQueries("slow", "DbQueriesSlowQueries", "ListSlowQueries",
+                queries => queries.RefreshSlowQueries(),
+                (queries, list) => queries.ListSlowQueries = list,
+                () => HasSlowestRefreshed = true);
             return SqlQueries.ListSlowQueries;
         }
 
         public async Task<List<SqlQuery>> GetRecentQueries()
         {
-            var st = DateTime.Now;
-            if (App.IsConnectedToPriteZaService)
-            {
-                SqlQueries.ListRecentQueries = await Task.Run(async () =>
-                {
-                    List<SqlQuery> list = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlDb.ParentSqlServer.Name, SqlDb.Name, "recent");
-                    return list;
-                });
-            }
-            else
-            {
-                await SqlQueries.RefreshRecentQueries();
-            }
-
-            HasRecentRefreshed = true;
-
-            App.AddOperationTime("DbQueriesRecentQueries", st);
+            await FetchQueries("recent", "DbQueriesRecentQueries", "ListRecentQueries",
+                queries => queries.RefreshRecentQueries(),
+                (queries, list) => queries.ListRecentQueries = list,
+                () => HasRecentRefreshed = true);
             return SqlQueries.ListRecentQueries;
         }
 
@@ -168,52 +171,25 @@
 
         public async Task<List<SqlQuery>> GetExpensiveCpu()
         {
-            var st = DateTime.Now;
-            if (App.IsConnectedToPriteZaService)
-            {
-                // Same pattern as GetSlowQueries, storing into ListCpuQueries.
-                SqlQueries.ListCpuQueries = await Task.Run(async () =>
-                {
-                    List<SqlQuery> list = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlDb.ParentSqlServer.Name, SqlDb.Name, "expensivecpu");
-                    return list;
-                });
-            }
-            else
-            {
-                await SqlQueries.RefreshExpensiveCpu();
-            }
-
-            HasExpensiveCpuRefreshed = true;
-
-            App.AddOperationTime("DbQueriesExpensiveCpu", st);
+            await FetchQueries("expensivecpu", "DbQueriesExpensiveCpu", "ListCpuQueries",
+                queries => queries.RefreshExpensiveCpu(),
+                (queries, list) => queries.ListCpuQueries = list,
+                () => HasExpensiveCpuRefreshed = true);
             return SqlQueries.ListCpuQueries;
         }
 
         public async Task<List<SqlQuery>> GetExpensiveReads()
         {
-            var st = DateTime.Now;
-            if (App.IsConnectedToPriteZaService)
-            {
-                SqlQueries.ListReadsQueries = await Task.Run(async () =>
-                {
-                    List<SqlQuery> list = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlDb.ParentSqlServer.Name, SqlDb.Name, "expensivereads");
-                    return list;
-                });
-            }
-            else
-            {
-                await SqlQueries.RefreshExpensiveReads();
-            }
-
-            HasExpensiveReadsRefreshed = true;
-
-            App.AddOperationTime("DbQueriesExpensiveReads", st);
+            await FetchQueries("expensivereads", "DbQueriesExpensiveReads", "ListReadsQueries",
+                queries => queries.RefreshExpensiveReads(),
+                (queries, list) => queries.ListReadsQueries = list,
+                () => HasExpensiveReadsRefreshed = true);
             return SqlQueries.ListReadsQueries;
         }
 
         /// <summary>
-        /// These getters pass through to SqlQueries and raise no change events, so a view sees new
-        /// lists only when it reads them again after a fetch.
+        /// These getters pass through to SqlQueries. Each completed fetch raises the change event of
+        /// the list it refreshed; a list assigned on SqlQueries directly raises none.
         /// </summary>
         public List<SqlQuery> ListSlowQueries
         {
